The materiality and risk evaluation view has two shared display options, one limiting the list to essential posts and one hiding rows without a balance. The unit only stores them. Any code that reads the options has to work out for itself what they mean for a row and how they combine, which invites screens that disagree. The unit should itself answer whether a given row is to be shown under the current options, and whether either option is switched on at all. Both options must stay assignable as today and start switched off.

The unit holds two public static booleans, ShowEssentialPost and HideRowsWithoutBalance, and does nothing with them. Both start false, both are shared by every caller, and the comment on the second says outright that nothing ties one to the other. The header agrees, since it calls the static constructor the only code with behavior. So the settings live here, but the rule they stand for does not.

That matters because the names are uneven. HideRowsWithoutBalance says what it does. ShowEssentialPost reads as if it switches essential posts on, which would suggest they are hidden while it is false. The evaluation frame assigns it from a check box called ShowOnlyEssentialPostsMvCheckBox, so the real meaning is a restriction: when it is true, everything that is not an essential post goes away. A reader who trusts the field name alone can easily write the condition the wrong way round.

The rule belongs next to the flags. I add IsRowVisible, which takes two facts about a row, whether it is an essential post and whether it has a balance, and applies both options. Beside it goes IsRowFilterActive, which is true as soon as either flag is true. The second one is useful when a list comes out short or empty: the view can tell whether an option may have narrowed the list, without repeating the two flag names.

I pass booleans rather than a row or account object. What counts as an essential post, or as a balance, depends on account data that this unit has no part in, and taking an account type here would settle questions such as rounding or which year's balance counts. I also leave the flags as plain fields. Turning them into properties would allow a change notification, but nothing in this need calls for one, and the frame's two assignments work as they are. Renaming ShowEssentialPost would be clearer still, yet it would break those assignments, so I state the meaning in its comment instead.

The combination needs a definite choice. I treat each option as able only to hide, so a row must pass both. Take ShowEssentialPost false and HideRowsWithoutBalance true, with a row that is an essential post but has no balance. Today the unit offers only those two raw values and the caller has to decide. With the change, IsRowVisible(true, false) returns false, because the balance option rejects the row and being essential does not rescue it. With the flags the other way round, the same call returns true, since the balance is then not considered.

With both flags false, every one of the four argument combinations gives true and IsRowFilterActive gives false, which matches a view where neither box has been ticked. With both flags true, only IsRowVisible(true, true) gives true. Both methods read the fields at the moment of the call, so a flag changed halfway through filling a list affects the rows asked about afterwards. A caller that wants a consistent list should refill it after changing an option, which it probably does already.

Three comments have to follow. The header can no longer claim that only the static constructor has behavior, and the remark that nothing ties the flags together stops being true once one method combines them. The comment on ShowEssentialPost gains the sentence about what true means. Nothing displayed changes by itself: the frame still has to ask the new methods, and whether its present filtering treats an essential post without a balance in the same way should be checked before it is switched over.

A test should pin the full table for IsRowVisible, four flag settings against four argument pairs, and the four settings for IsRowFilterActive. The cases most worth having are the ones where just one option is on, because those catch a swapped argument or an inverted condition. Since the flags are static, each test must put both back to false when it finishes, or it will leak its settings into the next one.

@@ -1,9 +1,10 @@
 /*
  * Forces a fixed list of runtime, Borland VCL and application unit types through their static
  * initialization the first time this class is touched, then runs an empty completion hook. The
- * static constructor is the only code here with behavior: it calls each listed type's class
- * constructor in turn and calls CompleteStartup at the end. All state is static: two public flags
- * and a private nested holder type with one frame field.
+ * static constructor calls each listed type's class constructor in turn and calls CompleteStartup
+ * at the end. All state is static: two public flags and a private nested holder type with one
+ * frame field. The flags are display options for rows. IsRowVisible applies them to one row, and
+ * IsRowFilterActive tells whether either of them is switched on.
  */
 namespace MvPlanning_EvaluationOfMaterialityAndRisk_ViewUnit
 {
@@ -16,14 +17,18 @@
 		public sealed class MvPlanning_EvaluationOfMaterialityAndRisk_ViewUnit
 		{
 			/// <summary>
+			/// When true, only essential posts are to be shown. False does not hide them; it lifts
+			/// the restriction, so that other rows are shown as well.
 			/// Has no initializer, so it reads false until some caller assigns it. Because it is a
 			/// public static field, a value set anywhere is seen by every later reader.
 			/// </summary>
 			public static bool ShowEssentialPost;
 			
 			/// <summary>
+			/// When true, rows without a balance are not to be shown, essential or not.
 			/// Like ShowEssentialPost, it starts false and is shared by all callers. The two flags
-			/// are separate fields, and nothing here ties one to the other.
+			/// are separate fields, and setting one never changes the other. IsRowVisible is where
+			/// they are combined.
 			/// </summary>
 			public static bool HideRowsWithoutBalance;
 			
@@ -118,6 +123,35 @@
 			public static void CompleteStartup()
 			{
 			}
+			
+			/// <summary>
+			/// Tells whether a row is to be shown under the two display options as they stand at
+			/// the time of the call. Each option can only hide rows, so a row must pass both, and
+			/// every row is shown while both flags are false.
+			/// </summary>
+			/// <param name="isEssentialPost">True when the row is an essential post.</param>
+			/// <param name="hasBalance">True when the row has a balance.</param>
+			public static bool IsRowVisible(bool isEssentialPost, bool hasBalance)
+			{
+				if (ShowEssentialPost && !isEssentialPost)
+				{
+					return false;
+				}
+				if (HideRowsWithoutBalance && !hasBalance)
+				{
+					return false;
+				}
+				return true;
+			}
+			
+			/// <summary>
+			/// True when at least one display option is switched on, so that IsRowVisible may
+			/// reject rows. It does not tell whether any row is in fact hidden.
+			/// </summary>
+			public static bool IsRowFilterActive()
+			{
+				return ShowEssentialPost || HideRowsWithoutBalance;
+			}
 		}
 	}
 }
